When two conditions in the list share the same evaluation settings, the condition selector loses track of which one was picked. Choosing the second leaves the title suffix naming the first, and initializing the selector again with the stored filter moves the selection back to the first. The suffix and the selection should stay with the chosen condition as long as it is listed and fits the filter. The filter should also already match the new selection when its property change is announced. Initializing with a null filter, or without an earlier selection, should select what it does today.

The weakness sits in how a condition is looked up. FindCondition takes the first entry for which FitsEvaluationFilter holds against the current filter, and only when there is none does it go to the default oid. That is fine while each filter matches exactly one condition. Nothing in these lines guarantees that, though: conditions are told apart by oid and name, while the lookup compares evaluation settings only. As soon as two entries fit, list order decides, and the user's choice plays no part.

The setter of SelectedConditionOid does know the exact choice. It stores the oid and copies the condition's settings into evaluationCondition. GetConditionPostFix then ignores the stored oid and searches by filter again. Initialize does the same and overwrites selectedConditionOid with the result, so the one piece of information that could settle the tie is thrown away.

Take a list with conditions A and B, in that order, with identical evaluation settings, and let the user choose B. The selected oid is B's and the filter holds B's settings, which are also A's. GetConditionPostFix walks the list, finds that A fits and returns " - A", so the title contradicts the selector beside it. If the same view model is then initialized with the stored filter, FindCondition returns A again and the selector itself moves to A without anyone touching it. With the oid taken into account, the suffix is " - B" and the selection stays on B in both situations.

I want the remedy inside FindCondition, because both callers need the same rule and should not drift apart. It gets a preferred oid next to the default oid. Among the fitting conditions the preferred one wins, then the first fitting one, and the default condition remains the last resort. Simply returning the entry with the selected oid would be shorter, but wrong: when no condition fits the filter, the default is selected even though it does not match, and a later lookup in another list could hold an entry that really fits. Requiring the preferred condition to fit keeps the filter in charge and uses the oid purely to break ties.

Guid.Empty needs a decision. Initialize already writes it when no condition is found, so it means that nothing is selected. I treat it as no preference, which keeps the lookup exactly as it is for a selector that has not been initialized, even if some list happens to contain an entry with an empty oid.

Initializing again is the delicate part. With a filter given, the earlier selection becomes the preference, and it counts only if it is in the new list and fits the new filter. With A and B sharing settings and a third condition C that differs, a new filter matching only C still selects C, whatever was chosen before. A null filter means the widget has nothing stored and starts from the wildcard evaluation, which presumably fits every condition; holding on to an old choice there would be misleading, so I pass no preference and the first fitting condition is selected as today. A stored filter that is itself a wildcard keeps the earlier selection, which I accept because it still fits.

The order inside the setter matters more once the lookup depends on two values. At present SetValue runs first and evaluationCondition.Set second, and SetValue probably raises the property change. A handler that reads the suffix at that moment would meet the new oid together with the old filter, and if the new condition does not fit that old filter, it would still get the old name. Updating the filter before SetValue closes this gap. SelectionHasChanged is still raised last, with the same argument, so its handlers see what they see now.

Callers are not affected in how they call. The chart view models use GetConditionPostFix for their titles and pass their own list and default oid, and its signature stays the same, as does that of Initialize. Some of them create a fresh selector through the object factory; a new instance has no earlier selection, so there the first fitting condition is selected once more. Curing that would mean storing the oid along with the filter, which touches saved settings and is a separate matter.

The comments on Initialize and GetConditionPostFix describe a single fitting condition, so they have to spell out what happens when several fit. The explanation of the tie-break itself belongs on FindCondition, where the rule lives.

Tests should use two conditions with equal settings and different oids and names. Choosing the second has to give its name in the suffix, and initializing again with the same filter has to leave it selected without raising SelectionHasChanged. Further cases are a null filter after a choice, which selects the first fitting condition, an earlier selection that no longer fits or has left the list, and a filter that nothing fits, which still ends at the default. One more should read the filter from a property change handler and expect the new condition's settings.

@@ -40,8 +40,10 @@
     public event EvaluationConditionChangedEventHandler SelectionHasChanged;
 
     /// <summary>
-    /// A null filter starts as the wildcard evaluation. The condition fitting the filter is selected;
-    /// when none fits, the default condition is.
+    /// A null filter starts as the wildcard evaluation. The condition fitting the filter is selected.
+    /// When several fit, the condition selected before stays selected if it is one of them, otherwise
+    /// the first one is taken; a null filter always takes the first one. When none fits, the default
+    /// condition is selected.
     /// </summary>
     public void Initialize(IEvaluationCondition filter,
                            JobVisibilitySettings jobVisibilitySettings,
@@ -70,8 +72,12 @@
         DisplayConditions = new ImprovedObservableCollection<DisplayConditionModel>(
             conditions.Select((condition, index) => new DisplayConditionModel(index, condition.ConditionOid, condition.DisplayName)));
 
+        // The filter alone cannot tell conditions with the same evaluation settings apart, so an
+        // earlier selection is kept while it still fits. A null filter starts afresh.
+        var previousOid = filter is null ? Guid.Empty : selectedConditionOid;
+
         // Assigned to the field, so no selection change is reported while initializing.
-        selectedConditionOid = FindCondition(conditions, defaultConditionOid)?.ConditionOid ?? Guid.Empty;
+        selectedConditionOid = FindCondition(conditions, previousOid, defaultConditionOid)?.ConditionOid ?? Guid.Empty;
         OnPropertyChanged(nameof(SelectedConditionOid));
         OnPropertyChanged(nameof(IsEnabled));
     }
@@ -132,10 +138,12 @@
                 return;
             }
 
+            // The condition lookup uses the oid together with the filter, so the filter is updated
+            // before the new oid is announced.
+            evaluationCondition.Set(condition);
             SetValue(ref selectedConditionOid, value);
-            evaluationCondition.Set(condition);
 
-            // Raised after the filter is updated, so handlers read the new state.
+            // Raised after the filter and the oid are updated, so handlers read the new state.
             SelectionHasChanged?.Invoke(this, evaluationCondition);
         }
     }
@@ -149,9 +157,10 @@
     }
 
     /// <summary>
-    /// Returns " - " and the name of the condition fitting the current filter (the default condition
-    /// when none fits), or an empty string when the list offers no real choice. The condition is
-    /// looked up anew on every call, so forcing a recalculation changes nothing.
+    /// Returns " - " and the name of the condition fitting the current filter, or an empty string when
+    /// the list offers no real choice. When several conditions fit, the selected one is named if it is
+    /// one of them, otherwise the first one; when none fits, the default condition is named. The
+    /// condition is looked up anew on every call, so forcing a recalculation changes nothing.
     /// </summary>
     public string GetConditionPostFix(IEnumerable<IEvaluationConditionWithConditionOidAndName> conditionList,
                                       bool forceCallableRecalculation,
@@ -163,13 +172,28 @@
             return string.Empty;
         }
 
-        var condition = FindCondition(list, defaultOid);
+        var condition = FindCondition(list, selectedConditionOid, defaultOid);
         return condition is null ? string.Empty : $" - {condition.DisplayName}";
     }
 
-    private IEvaluationConditionWithConditionOidAndName FindCondition(IReadOnlyCollection<IEvaluationConditionWithConditionOidAndName> conditionList, Guid defaultOid)
+    /// <summary>
+    /// Several conditions can fit the same filter, e.g. when they share their evaluation settings.
+    /// The preferred condition wins as long as it fits; otherwise the first fitting condition is
+    /// taken, and the default condition when none fits. Guid.Empty stands for no preference.
+    /// </summary>
+    private IEvaluationConditionWithConditionOidAndName FindCondition(
+        IReadOnlyCollection<IEvaluationConditionWithConditionOidAndName> conditionList,
+        Guid preferredOid,
+        Guid defaultOid)
     {
-        return conditionList.FirstOrDefault(c => c.FitsEvaluationFilter(evaluationCondition))
+        var fittingConditions = conditionList.Where(c => c.FitsEvaluationFilter(evaluationCondition)).ToList();
+
+        var preferredCondition = preferredOid == Guid.Empty
+            ? null
+            : fittingConditions.FirstOrDefault(c => c.ConditionOid == preferredOid);
+
+        return preferredCondition
+               ?? fittingConditions.FirstOrDefault()
                ?? conditionList.FirstOrDefault(c => c.ConditionOid == defaultOid);
     }
 }
